The charging duration on today's charge card is only right if the card stays untouched from launch to finish. Whenever the card enters the in-progress state again for a session that is already running, for instance after a data reload or an app restart, the count starts over and the finished session looks far shorter than it was. Please keep the start of a booking's session on the device, so the duration covers the whole session. Launching charging again for the same booking should count from the new launch, and one booking's start must never be used for another.

The card holds the start of a session in one private field, _timeStarted, and the Started case in SetState fills it with DateTime.Now every time that case runs. That is right when the user has just launched charging, because StartChargeAsync calls SetState(ChargeSession.Started) before it opens the web view. It is wrong when Started is entered for a session that is already under way, since the moment the card notices the session is then taken for the moment the session began. The field's own comment says that it is read when the state becomes Finished and that the duration depends on it.

This is easy to reach. MyChargeViewModel keeps one card instance and calls SetupBookings on it, so the same card can be set up more than once, and a restarted app begins with an empty field. The setup path goes through SetState(ChargeSession.Started) for a booking the service reports as ongoing: SetupSelectedBooking does so in its switch on the booking's status.

Take a booking from 14:00 to 15:30 where the user launches charging at 14:02, the card is set up again at 14:40, and the user stops at 15:02. Under the present lines the second entry into Started overwrites 14:02 with 14:40, so the time since _timeStarted at the finish is 22 minutes. With the start remembered for that booking, the second entry gets 14:02 back and the result is 60 minutes.

Keeping the field when it already has a value would be the smallest fix, but it only helps while the same instance lives, and it would carry one booking's start over to the next. The appointment start is another candidate, but people plug in late, so it would claim minutes that never happened. The class already holds an IPreferences, which survives a restart, so I store the start there together with the id of the booking it belongs to. The id is what makes the value safe to reuse: a stored start counts only if it was written for the selected booking.

One pair of keys is enough, because the card follows a single selected booking. A start for another booking simply replaces the previous pair, so nothing piles up and there is no need to clean up when a session finishes. Leaving the pair in place also helps if the service still reports the booking as running shortly after a stop, because the card then gets the true start back. I write the time before the id, so that an interruption between the two writes cannot leave the new booking's id next to an older time.

The two ways into Started need different treatment. A launch by the user must always count from now: someone may open the payment page, give up, and launch again twenty minutes later, and the abandoned attempt should not add to the duration. So StartChargeAsync records a fresh start just before it sets the state, and the Started case then reads that same value back. Any other entry into Started reuses what is stored.

If nothing is stored for the booking, perhaps because charging began on another device, the best guess is still the current time, as it is today. The difference is that this guess is now stored as well. A session first seen at 14:40, set up again at 14:50 and stopped at 15:00 gives 10 minutes at present and 20 afterwards. That is still a lower bound, but it no longer shrinks with each reload. Reaching Finished without Started in the same instance keeps its documented result of 0 minutes, and the field stays as the value that is read there.

Tests should use a preferences fake that really stores values. The important case seeds a start for a booking, sets up a new card with that booking as ongoing, and checks that the stored start is left alone. A second seeds a start under a different booking id and expects it to be replaced by the current time. A third launches charging for a booking with an old stored start and expects a new one.

@@ -50,10 +50,18 @@
     /// </summary>
     private bool _isExecuting;
     /// <summary>
-    /// Set when the state becomes Started and read when it becomes Finished. If Finished is reached
-    /// without Started in this instance, the duration computes as 0 minutes.
+    /// Set when the state becomes Started, from the start remembered for the selected booking if
+    /// there is one, and read when it becomes Finished. If Finished is reached without Started in
+    /// this instance, the duration computes as 0 minutes.
     /// </summary>
     private DateTime? _timeStarted;
+
+    /// <summary>
+    /// Preference keys for the last known session start. The two values belong together: the time
+    /// is only valid for the booking whose id is stored beside it.
+    /// </summary>
+    private const string SessionStartTimeKey = "ChargeSessionStartTime";
+    private const string SessionStartBookingIdKey = "ChargeSessionStartBookingId";
     
     /// <summary>
     /// Starts as an empty booking so the derived registration, branch and id properties have values
@@ -398,7 +406,9 @@
         }
 
         // Set before opening the web view, so _timeStarted records when the user launched
-        // charging, not when the page returned.
+        // charging, not when the page returned. Remembering a fresh start here makes a repeated
+        // launch of the same booking count from now, not from an abandoned earlier attempt.
+        RememberSessionStart();
         SetState(ChargeSession.Started);
         
         var redirectUrl = SelectedChargeBooking.PayAndChargeUrl.Replace("ACTEST04", "AC_TEST_01");
@@ -581,6 +591,37 @@
         });
     }
 
+    /// <summary>
+    /// Returns the start remembered for the selected booking, so reloading the card or restarting
+    /// the app does not reset a running session. Without one, the session counts from now and that
+    /// time is remembered.
+    /// </summary>
+    private DateTime GetSessionStart()
+    {
+        var rememberedBookingId = _preferences.Get<string?>(SessionStartBookingIdKey, null);
+
+        if (rememberedBookingId == SelectedChargeBookingId.ToString())
+        {
+            return _preferences.Get<DateTime>(SessionStartTimeKey, DateTime.Now);
+        }
+
+        return RememberSessionStart();
+    }
+
+    /// <summary>
+    /// Stores now as the session start of the selected booking, replacing any earlier record.
+    /// </summary>
+    private DateTime RememberSessionStart()
+    {
+        var startedAt = DateTime.Now;
+
+        // The time goes first, so this booking's id is never stored beside an older time.
+        _preferences.Set(SessionStartTimeKey, startedAt);
+        _preferences.Set(SessionStartBookingIdKey, SelectedChargeBookingId.ToString());
+
+        return startedAt;
+    }
+
     private void SetState(ChargeSession chargeSession)
     {
         // Resets the time-range text on every transition. The Started case then overrides it with
@@ -601,7 +642,7 @@
                 break;
             case ChargeSession.Started:
                 SessionState = "InProgress";
-                _timeStarted = DateTime.Now;
+                _timeStarted = GetSessionStart();
                 
                 ChargingDateTimeText = 
                     $"Session ends at {SelectedChargeBooking.AppointmentEndDateTime:HH:mm}";
